The explicit conversions into IGeometry, from IClone, IPointCollection, ISegmentCollection, IRelationalOperator and ITransform, accept objects that are not always geometries. The one from IGeometry back to IClone has the same issue. When the underlying object does not expose the target interface, the written cast quietly produces null. The failure then shows up later as a null reference far from the cast. An explicit cast of a non-null object that cannot be converted should fail at the cast site with a clear cast error, as built-in C# casts do. Null input should still give null. The implicit conversions should keep working as they do now.

Every operator in the Type-Casting region follows one pattern. A null source gives null. Any other source gets QueryInterface for the target type, and whatever that returns is handed back unchecked. For the implicit operators this is reasonable. Their sources are envelope, point, curve, segment, line, arc, polyline and polygon wrappers, which are geometries by definition, so the query should always succeed.

The explicit operators are different. The summary above them says they cover conversions from interfaces that are not geometry wrappers. An ITransform, an IClone or an IRelationalOperator can belong to an object that is not a geometry. An IClone may well sit on something like a spatial reference. QueryInterface probably returns null when the COM object does not implement the requested interface. In that case a cast such as (IGeometry)transform silently yields null, even though the caller wrote an explicit cast and expects either a geometry or a failure. The null then travels on until someone touches GeometryType or Envelope, and the resulting NullReferenceException says nothing about the bad conversion.

Take two inputs. First, a null ITransform: today it yields null, and afterwards it still yields null. Second, a non-null ITransform wrapping an object with no IGeometry interface. Today the explicit operator returns null with no signal. Afterwards it throws InvalidCastException at the cast, with the message "Unable to cast object of type 'ITransform' to 'IGeometry': the object does not expose the requested interface." The first name is the runtime type name of the source wrapper. A geometry-backed ITransform behaves exactly as before and returns the queried IGeometry.

I want the check in one place rather than repeated six times. Each explicit operator takes a different source type. I cannot rely on a shared base type for a generic helper that calls QueryInterface itself. So the helper takes the source as object and the already queried result as T, constrained to class. It throws only when the source is non-null and the result is null, and otherwise returns the result. Each explicit operator keeps its existing ternary and wraps it in that call, so null input still short-circuits before any query. T is inferred from the ternary's type, IGeometry or IClone, so the message names the right target. If QueryInterface in fact throws on its own when the interface is missing, the helper never sees a null result and nothing changes for those objects. The check only closes the gap where null comes back.

I deliberately leave the implicit operators alone. Implicit conversions should not throw, because the call site contains no visible cast that a reader could blame. Their sources are geometries anyway, so the new check would only add noise there. The operators defined elsewhere for IGeometry2, IPath, IRing, IGeometryCollection and IPositionQuality follow their own code and are outside this change. Callers that want a soft probe can still call QueryInterface directly, which is unchanged. A generic cast helper used elsewhere, as in cast<IGeometry>.obj(ptcollShape), probably goes through its own path and needs checking, not rewriting. The feature editor obtains its IGeometry from a shape getter, not from these explicit casts, so it is unaffected.

The helper goes in the currently empty "C# interfaces" region, so the Type-Casting region keeps only operators. It is private, so no public surface is added. Two comments become false and must be corrected. The header says every operator simply returns null for null input and otherwise calls QueryInterface, so it needs a clause about the explicit operators throwing. The summary above the explicit operators should say that a non-null source without the target interface raises InvalidCastException, while null still yields null.

Edge cases: the null branch must stay exactly as it is, because callers pass null through these casts freely. The IClone operator goes the other way, from IGeometry to IClone, and gets the same treatment so that all explicit operators behave alike. A source whose runtime type is a subclass will show that subclass name in the message, which is acceptable.

A test should cover each explicit operator with a null source and expect null. It should cast a geometry-backed IClone and ITransform and expect a non-null IGeometry. It should cast an IClone from a non-geometry object and expect InvalidCastException whose message names IGeometry. It should also confirm that an implicit conversion from IPoint still returns the geometry without any exception.

@@ -4,7 +4,8 @@
  * code is conversion. Implicit operators lift each concrete geometry wrapper to IGeometry without
  * a cast, while explicit operators convert from IClone, IPointCollection, ISegmentCollection,
  * IRelationalOperator and ITransform, plus one back to IClone. Every operator returns null for
- * null input and otherwise calls QueryInterface.
+ * null input and otherwise calls QueryInterface; the explicit operators additionally throw
+ * InvalidCastException when a non-null object does not expose the target interface.
  */
 using ALRINOR.Zeno.SpatialReferences;
 using System;
@@ -20,6 +21,21 @@
         #endregion // Constructors
 
         #region C# interfaces
+        /// <summary>
+        /// Checks the result of an explicit conversion. A null source is still passed through as
+        /// null, but a non-null source whose object does not expose the requested interface raises
+        /// InvalidCastException instead of silently turning into null.
+        /// </summary>
+        private static T RequireInterface<T>(object source, T result) where T : class
+        {
+            if (source != null && result == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Unable to cast object of type '{0}' to '{1}': the object does not expose the requested interface.",
+                    source.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
         #endregion // C# Methods
 
 
@@ -54,19 +70,22 @@
         /// <summary>
         /// Explicit operators need a written cast at the call site, for example (IGeometry)clone,
         /// and they cover the conversions to and from interfaces that are not geometry wrappers.
+        /// Because such a source may belong to an object that is not a geometry at all, a non-null
+        /// source that does not expose the target interface throws InvalidCastException, as a
+        /// built-in cast would. A null source still yields null.
         /// </summary>
         public static explicit operator IClone(IGeometry i)
-        { return (i != null ? i.QueryInterface<IClone>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IClone>() : null); }
         public static explicit operator IGeometry(IClone i)
-        { return (i != null ? i.QueryInterface<IGeometry>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IGeometry>() : null); }
         public static explicit operator IGeometry(IPointCollection i)
-        { return (i != null ? i.QueryInterface<IGeometry>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IGeometry>() : null); }
         public static explicit operator IGeometry(ISegmentCollection i)
-        { return (i != null ? i.QueryInterface<IGeometry>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IGeometry>() : null); }
         public static explicit operator IGeometry(IRelationalOperator i)
-        { return (i != null ? i.QueryInterface<IGeometry>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IGeometry>() : null); }
         public static explicit operator IGeometry(ITransform i)
-        { return (i != null ? i.QueryInterface<IGeometry>() : null); }
+        { return RequireInterface(i, i != null ? i.QueryInterface<IGeometry>() : null); }
         #endregion // Type-Casting
 
     }
